When the calculation result page loads, the combined cost list is handed to bound views half filled, and each material and machine item then triggers its own change notification. The waterfall also scans that list twice. Loading should announce the combined list once, complete, and scan it once, with identical figures and order. If loading fails partway, the combined list may keep its previous contents.

LoadItemForEdit assigns Costs as soon as the general cost items are translated, then appends the material and machine items to that same instance. By then any view bound to Costs already holds the collection, so every append raises a collection change and probably makes the chart do some layout work. The other categories do not behave this way: MaterialCosts and MachineCosts are filled in a temporary collection and assigned whole. Costs is also the one that grows with materials and machines.

The plain fix is to treat Costs the same way. I fill a local collection with the general items, add the material items and then the machine items, and assign it to Costs once. The order stays general, material, machine. With one general item, material items of 3 and 2 and one machine item of 4, the present lines give one property change for Costs followed by three collection changes. The new lines give one property change with all four items already in place. TotalMaterialCosts is still 5 and TotalMachineCosts still 4, because both are summed from their own collections. Suppressing notifications on the live collection would need a special collection type, which is more machinery than one local variable.

The waterfall is built from that combined list, and there the items are walked twice: once to filter out the margin and group the rest, and once more to filter the margin back in and sum it. Grouping everything by AttributeType in one go already yields a margin group, so I sum each group and either hold the result as the margin or turn it into a negative step. This is a smaller gain than the notifications, but it also drops the nullable handling around a first item that a group always has. I keep GroupBy rather than a hand-rolled dictionary of totals because it yields groups in order of first appearance, and the bars depend on that order.

For material items of 3 and 2 with a margin item of 6 between them, both forms give a single step of -5 and a margin of 6. Holding the margin group back does not disturb the relative order of the other types. With no margin items at all, the margin stays at its initial 0, which is what the empty sum gives today.

One difference is observable. If reading the material or machine costs throws, Costs currently ends up holding the general items, possibly with some others; afterwards it keeps whatever it held before the load. I prefer that to a partial list. Costs is also announced after MaterialCosts and MachineCosts instead of before them, so it still has to be checked that no view relies on that sequence. Existing tests compare Price and the category totals, and those should pass unchanged. A useful new test subscribes to the Costs property change, checks that the list is complete when it fires, and pins the order and values of the waterfall entries with a margin item in the middle.

@@ -189,14 +189,11 @@
                     HasWorksteps = Calculation.WorkstepUsages.Count > 0;
 
                     List<Calculation3dChartItem> costs = Calculation.GetCosts();
+                    ObservableCollection<Calculation3dChartItem> combinedCosts = [];
+                    foreach (Calculation3dChartItem item in ChartElementTranslator.TranslateCostElementNames(costs))
+                        combinedCosts.Add(item);
+
                     ObservableCollection<Calculation3dChartItem> tmp = [];
-                    foreach (Calculation3dChartItem item in ChartElementTranslator.TranslateCostElementNames(costs))
-                        tmp.Add(item);
-                    // Costs is assigned before the material and machine items are appended, so
-                    // those appends raise collection changes on the instance already bound.
-                    Costs = tmp;
-
-                    tmp = [];
                     foreach (Calculation3dChartItem item in ChartElementTranslator.TranslateCostElementNames(Calculation.GetMaterialCosts()))
                         tmp.Add(item);
                     MaterialCosts = tmp;
@@ -204,7 +201,7 @@
                     // items of 2.5 and 1.5 give TotalMaterialCosts 4.0.
                     TotalMaterialCosts = MaterialCosts.Sum(i => i.Value);
                     foreach (Calculation3dChartItem item in MaterialCosts)
-                        Costs.Add(item);
+                        combinedCosts.Add(item);
 
                     tmp = [];
                     foreach (Calculation3dChartItem item in ChartElementTranslator.TranslateCostElementNames(Calculation.GetMachineCosts()))
@@ -212,7 +209,10 @@
                     MachineCosts = tmp;
                     TotalMachineCosts = MachineCosts.Sum(i => i.Value);
                     foreach (Calculation3dChartItem item in MachineCosts)
-                        Costs.Add(item);
+                        combinedCosts.Add(item);
+                    // Costs is assigned only once it is complete, so bound views get a single
+                    // property change instead of one collection change per appended item.
+                    Costs = combinedCosts;
 
                     // Workstep, item, custom-addition and rate items are not added to Costs, so
                     // the waterfall built from Costs leaves them out.
@@ -274,26 +274,27 @@
                     Value = Calculation?.TotalCosts ?? 0,
                 }
             };
-            // Margin items are grouped out here and added separately at the end. Each remaining
+            // The margin group is held back here and added separately at the end. Each remaining
             // attribute type becomes one negative step; for example, material items of 3 and 2
             // give a single step of -5.
-            costs.Where(c => c.AttributeType != CalculationAttributeType.Percentage_Margin).GroupBy(c => c.AttributeType).ForEach(c =>
-            {
-                // GroupBy never yields an empty group, so the first item supplies the group's
-                // type; the nullable fallback would map to the enum's default value.
-                CalculationAttributeType? type = c?.FirstOrDefault()?.AttributeType;
-                string name = GetLocalizedCalculationAttributeType(type.GetValueOrDefault());
-                double value = c?.Sum(f => f.Value) ?? 0;
+            double margin = 0;
+            foreach (IGrouping<CalculationAttributeType, Calculation3dChartItem> group in costs.GroupBy(c => c.AttributeType))
+            {
+                double value = group.Sum(f => f.Value);
+                if (group.Key == CalculationAttributeType.Percentage_Margin)
+                {
+                    margin = value;
+                    continue;
+                }
                 WaterfallChartListItem item = new()
                 {
-                    Name = name,
+                    Name = GetLocalizedCalculationAttributeType(group.Key),
                     Value = value * -1,
                 };
                 waterfall.Add(item);
-            });
+            }
             // The margin is summed across all margin items and shown as a positive summary bar
             // rather than a deduction.
-            double margin = costs.Where(c => c.AttributeType == CalculationAttributeType.Percentage_Margin).Sum(c => c.Value);
             waterfall.Add(new WaterfallChartListItem
             {
                 Name = Strings.Margin,
